When a CAD drawing is expanded in the storage picker, every class inside it comes back as a plain feature layer. That includes the drawing's annotation class. Wrapped that way, the annotation is treated as bare geometry, so adding that child to a map shows no labels or text from the drawing. The annotation class should come back as a layer that can render CAD annotation text. The point, line, polygon and multipatch classes should keep working exactly as they do now. The set and order of children should not change.

Today the reader opens the drawing's folder with a CAD workspace factory and opens the drawing itself as a feature dataset. It then walks the resulting feature class container by index. For every class it creates an `ESRI.ArcGIS.Carto.FeatureLayer`, assigns the class, and adds a child item. The child's Source is that layer and its Name is the layer's DataSourceType. Nothing in the loop looks at what kind of class it is handling, so every class in the drawing gets the same treatment.

That uniform treatment is the bug. A CAD feature dataset holds geometry classes and, usually, one annotation class that carries the drawing's text. In ArcObjects, annotation read from a CAD file is meant to be shown through a CAD annotation layer. A plain feature layer knows nothing about the text properties stored with each annotation feature and draws them as ordinary features, or draws nothing useful at all. Since the child's Source is the layer object, whatever consumes the picker result gets a layer that cannot show the drawing's text. Nothing downstream can easily repair that, because it only receives an `IFeatureLayer`.

I want the annotation class recognised by its `FeatureType` and wrapped in `ESRI.ArcGIS.Carto.CadAnnotationLayer`, with every other class still wrapped in `FeatureLayer`. I accept both `esriFTAnnotation` and `esriFTCoverageAnnotation`, because CAD annotation is probably reported as the coverage-style type. Accepting the geodatabase-style value too costs nothing and guards against the other. Both enum values come from the Geodatabase namespace the file already imports. The CAD annotation layer lives in the same Carto namespace the file already spells out in full, so no new import is needed and I keep the fully qualified style. The annotation layer implements `IFeatureLayer`, so the local variable type and the `FeatureClass` assignment stay as they are.

I put the choice in a small private static method that takes the feature class and returns the prepared layer, and I call it from the loop. The alternative the loop suggests is an inline if/else around the `new`. That would bury the one rule worth documenting inside the item-building code. A separate method gives the rule a comment of its own and keeps the loop a plain list-building pass. The method is private, so nothing outside the class is affected, and `CanRead`, `Filters` and `Commands` are untouched.

The children keep the same count and order, because the loop still adds exactly one item per class index. Icon, SourceType "图层" and the use of DataSourceType as the name are unchanged. One caller-visible detail does shift. For the annotation child, DataSourceType is now reported by the annotation layer rather than by a plain feature layer, so that item's displayed name probably reads differently. I still have to check its exact text. Every other child's name should come out as before.

Take a drawing whose container lists a polyline class and an annotation class. Today both children hold a `FeatureLayer`, and the annotation child renders no text when placed on a map. With the new method, the polyline child still holds a `FeatureLayer` with the polyline class assigned. The annotation child holds a `CadAnnotationLayer` with the annotation class assigned, which a map can draw as text. A drawing with no annotation class, only points and polygons, produces exactly the same children as today.

Two comments have to follow the behaviour. The header says the reader wraps each feature class in a new feature layer, which is no longer true for annotation. The loop comment says the child's Source is "this layer", which should now say it is a layer suited to the class. I correct both. The note about the NullReferenceException for a non-file Source still holds, because the fileInfo handling does not change.

A test should open a small drawing that contains annotation and check three things. The annotation child's Source should be a CAD annotation layer. Every other child's Source should be a plain feature layer. The number of children should still equal the container's ClassCount. Such a test needs an ArcObjects runtime and licence, so it probably belongs with the integration tests rather than next to the existing claim tests, which only need `CanRead`. Those claim tests are unaffected, including the check that a ".dwg" item is still claimed by this reader.

@@ -2,7 +2,8 @@
  * Lists the layers inside a CAD drawing (.dwg) file. CanRead claims a storage item only when its
  * Source is a FileInfo with that extension. ReadStorageItems then opens the file's folder as a CAD
  * workspace and opens the drawing as a feature dataset. It wraps each feature class in a new
- * feature layer and returns one child item per layer. Filters and Commands start empty.
+ * layer (a CAD annotation layer for the drawing's annotation class, a plain feature layer for
+ * every other class) and returns one child item per layer. Filters and Commands start empty.
  */
 using ESRI.ArcGIS.DataSourcesFile;
 using ESRI.ArcGIS.Geodatabase;
@@ -64,10 +65,9 @@
             for (int i = 0; i < featureClassContainer.ClassCount; i++)
             {
                 var featureClass = featureClassContainer.get_Class(i);
-                ESRI.ArcGIS.Carto.IFeatureLayer featureLayer = new ESRI.ArcGIS.Carto.FeatureLayer();
-                // The child's Source is this layer, not the bare feature class, and its Name is
-                // the layer's DataSourceType rather than the class name.
-                featureLayer.FeatureClass = featureClass;
+                // The child's Source is a layer suited to the class, not the bare feature class,
+                // and its Name is the layer's DataSourceType rather than the class name.
+                ESRI.ArcGIS.Carto.IFeatureLayer featureLayer = CreateLayer(featureClass);
 
                 childList.Add(new StorageItem
                 {
@@ -80,6 +80,31 @@
             return childList;
         }
 
+        /// <summary>
+        /// 按要素类类型创建图层
+        /// </summary>
+        /// <param name="featureClass"></param>
+        /// <returns></returns>
+        private static ESRI.ArcGIS.Carto.IFeatureLayer CreateLayer(IFeatureClass featureClass)
+        {
+            // The annotation class of a drawing holds its text. A plain feature layer treats it as
+            // bare geometry and draws no text, so it gets a CAD annotation layer instead. Points,
+            // polylines, polygons and multipatches keep the plain feature layer.
+            ESRI.ArcGIS.Carto.IFeatureLayer featureLayer;
+            if (featureClass.FeatureType == esriFeatureType.esriFTAnnotation
+                || featureClass.FeatureType == esriFeatureType.esriFTCoverageAnnotation)
+            {
+                featureLayer = new ESRI.ArcGIS.Carto.CadAnnotationLayer();
+            }
+            else
+            {
+                featureLayer = new ESRI.ArcGIS.Carto.FeatureLayer();
+            }
+
+            featureLayer.FeatureClass = featureClass;
+            return featureLayer;
+        }
+
         public ObservableCollection<StorageItemFilter> Filters { get; } = new ObservableCollection<StorageItemFilter>();
         public ObservableCollection<StorageItemCommand> Commands { get; } = new ObservableCollection<StorageItemCommand>();
 
